Reading the L3Vpn context currently requires Tier0Id and LocaleServiceId as two separate values. A locale service is normally identified by its policy path, /infra/tier-0s/…/locale-services/…, which already contains both, so callers have to cut the path apart by hand.

Let Invoke-ReadL3VpnContext take that path through a -Path parameter as an alternative to the two ids, and from the Path property of piped objects. A path that is not exactly a Tier-0 locale service should give an error for that record only, and later records should still be read. Calls using the two ids must keep working as they do today.

The cmdlet knows one way to say which locale service it should read: Tier0Id and LocaleServiceId, both mandatory. Both bind by property name, and Tier0Id also takes a plain piped string. ProcessSingleServer hands the two properties straight to ReadL3VpnContext. Nothing accepts the form in which the policy API itself identifies a locale service, a single path with both ids in fixed positions.

The gap shows most in a pipeline. A locale service object probably carries a Path property, but not properties called Tier0Id and LocaleServiceId, so piping such objects in does not supply the two ids properly. The caller has to split each path and build an object with the right property names first. That work is the same every time and easy to get wrong by one segment, so it belongs in the cmdlet.

I want a separate Path parameter in its own parameter set rather than teaching Tier0Id to recognise a path. Tier0Id is the parameter that plain piped strings bind to, and overloading it would leave LocaleServiceId mandatory in one case and meaningless in the other. Two sets, ById and ByPath, let PowerShell enforce that a caller gives either the pair or the path. Server has to work with both, and the bare Parameter attribute after LocaleServiceId names no set, so it belongs to both already. I choose Path over a longer name such as LocaleServicePath for two reasons: it matches the property name on piped objects without an alias, and it does not make an abbreviated -LocaleService ambiguous for existing scripts.

ById has to be the default set. That keeps a bare piped string binding to Tier0Id, and a call with no ids still asks for the two ids. An object that carries Tier0Id, LocaleServiceId and also a Path should keep resolving to the ids, because PowerShell tries the default set first. Path deliberately does not bind from the pipeline by value: two string parameters competing for the same piped string would be confusing. The consequence is that a piped path string still lands in Tier0Id, so the summary there should say to pass it to Path by name.

Since either set can supply the ids, ProcessRecord has to settle them once per record, before the loop over the servers. ProcessSingleServer then takes them as arguments and no longer reads the properties. The alternative is to write the parsed values back into Tier0Id and LocaleServiceId, but those are bound parameters, and overwriting them from inside the cmdlet mixes caller input with derived state across records. Locals avoid that.

Splitting on the slash is enough for the parsing and needs no new import. Take /infra/tier-0s/T0-A/locale-services/default. Today the cmdlet has no -Path parameter, so passing it by that name fails at binding. With the new code the split gives six segments, the first one empty because of the leading slash, and the ids are T0-A at index 3 and default at index 5. Each server then gets ReadL3VpnContext with T0-A and default, exactly the call that -Tier0Id T0-A -LocaleServiceId default makes today.

The check should be strict. /infra/tier-1s/T1-A/locale-services/default also has six segments, but the third is tier-1s, and reading T1-A as a Tier-0 id would query the wrong thing. A path going deeper, such as one ending in /l3vpns/vpn1, has eight segments and is refused as well, as is a trailing slash, which makes seven. I could accept deeper paths and use the enclosing service, but silently answering for a different object than the one named is worse than a clear error. Empty ids between slashes are refused too.

A refused path should not end the pipeline. Someone may well pipe Tier-0 and Tier-1 locale services together, and the good ones should still be answered. So ProcessRecord writes a non-terminating error with the path as its target object and returns before contacting any server; -ErrorAction Stop still turns it into a stop for those who want one. The opening comment needs to mention the path and this exception, since it says that every record is queried.

Tests should pin down that the example path yields T0-A and default for each server, that the id form makes the same call as before, and that a good, a Tier-1 and another good path piped in order produce results for the first and third and one error for the second. A piped object holding both ids and a Path should be covered as well. Whether ids with special characters appear escaped in a path still has to be checked; the code passes the segment on unchanged, just as it passes an id given directly.

@@ -1,9 +1,10 @@
 /*
  * PowerShell cmdlet that reads the L3Vpn context of one Tier-0 locale service from each resolved
  * server connection and writes the returned L3VpnContext. No L3Vpn id is needed, only the Tier-0
- * and locale service ids. The servers come from -Server or the global default NSX connections and
+ * and locale service ids, given directly or taken from the policy path of the locale service.
+ * The servers come from -Server or the global default NSX connections and
  * are fixed once in BeginProcessing, which throws if none exist. ProcessRecord then queries them
- * in order for each pipeline record.
+ * in order for each pipeline record, except one whose path names no Tier-0 locale service.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyL3VpnApi {
 using System.Management.Automation;
@@ -19,7 +20,7 @@
 using EvteTo.Bindings.Nsx.Policy.Api;
 
 
-[CmdletAttribute("Invoke", "ReadL3VpnContext", ConfirmImpact=ConfirmImpact.High)]
+[CmdletAttribute("Invoke", "ReadL3VpnContext", DefaultParameterSetName="ById", ConfirmImpact=ConfirmImpact.High)]
 [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.L3VpnContext))]
 public class InvokeReadL3VpnContext : PSCmdlet
 {
@@ -30,13 +31,20 @@
     
     /// <summary>
     /// Plain piped strings bind here, and LocaleServiceId must still be supplied by name or by
-    /// property.
+    /// property. A piped path string binds here too, so pass a path string to Path by name.
     /// </summary>
-    [Parameter(Mandatory=true, ValueFromPipeline=true, ValueFromPipelineByPropertyName=true)]
+    [Parameter(Mandatory=true, ParameterSetName="ById", ValueFromPipeline=true, ValueFromPipelineByPropertyName=true)]
     public string Tier0Id { get; set; }
     
-    [Parameter(Mandatory=true, ValueFromPipelineByPropertyName=true)]
+    [Parameter(Mandatory=true, ParameterSetName="ById", ValueFromPipelineByPropertyName=true)]
     public string LocaleServiceId { get; set; }
+    
+    /// <summary>
+    /// Policy path of the locale service, /infra/tier-0s/{tier-0}/locale-services/{service}. It is
+    /// given instead of the two ids and also binds from the Path property of piped objects.
+    /// </summary>
+    [Parameter(Mandatory=true, ParameterSetName="ByPath", ValueFromPipelineByPropertyName=true)]
+    public string Path { get; set; }
     
     [Parameter()]
     [ValidateNotNullOrEmpty()]
@@ -65,18 +73,52 @@
 
     protected override void  ProcessRecord()
     {
+        string tier0Id = Tier0Id;
+        string localeServiceId = LocaleServiceId;
+        if (this.ParameterSetName == "ByPath" && !TryReadPath(Path, out tier0Id, out localeServiceId))
+        {
+            // Only this record is skipped, later pipeline records are still read.
+            WriteError(new ErrorRecord(
+                new System.ArgumentException("The path '" + Path + "' is not the policy path of a Tier-0 locale service."),
+                "InvalidLocaleServicePath", System.Management.Automation.ErrorCategory.InvalidArgument, Path));
+            return;
+        }
+        
         foreach (IServerConnection _server in this._resolvedServers)
         {
             // Runs per record, so piping three Tier0Id values to two servers yields six contexts.
-            this.ProcessSingleServer(_server);
+            this.ProcessSingleServer(_server, tier0Id, localeServiceId);
         }
         
     }
     
-    private void  ProcessSingleServer(IServerConnection server)
+    /// <summary>
+    /// Reads both ids from the policy path of a Tier-0 locale service. Any other path, such as one
+    /// under a Tier-1 or one that goes deeper than the service, yields false.
+    /// </summary>
+    private static bool  TryReadPath(string path, out string tier0Id, out string localeServiceId)
+    {
+        tier0Id = null;
+        localeServiceId = null;
+        
+        // The leading slash makes the first segment empty, so the ids sit at 3 and 5.
+        string[] segments = path.Split('/');
+        if (segments.Length != 6 || segments[0].Length != 0
+            || segments[1] != "infra" || segments[2] != "tier-0s" || segments[4] != "locale-services"
+            || segments[3].Length == 0 || segments[5].Length == 0)
+        {
+            return false;
+        }
+        
+        tier0Id = segments[3];
+        localeServiceId = segments[5];
+        return true;
+    }
+    
+    private void  ProcessSingleServer(IServerConnection server, string tier0Id, string localeServiceId)
     {
         // One API object is created for each server call.
-        var sdkResult = new PolicyL3VpnApi(server.GetClient(), server.GetConfigucation()).ReadL3VpnContext(Tier0Id, LocaleServiceId);
+        var sdkResult = new PolicyL3VpnApi(server.GetClient(), server.GetConfigucation()).ReadL3VpnContext(tier0Id, localeServiceId);
         WriteObject(sdkResult);
     }
 }
